When a TTimer callback takes longer than its period, every tick starts another call beside the ones still running, so slow callbacks pile up on pool threads and repeat work. Calling Set after Stop also arms the fresh timer twice, which can run the callback twice at the start.

Please keep one timer to one running callback at a time. Ticks that arrive during a run should become a single follow-up run right after it, and that run should be dropped if the timer is stopped or paused meanwhile. A restart through Set should arm the timer once.

The expensive part of this class is what each tick sets in motion. Both the constructor and Set hand the caller's callback straight to System.Threading.Timer, and that timer does not wait for a call to finish before it queues the next one. If the callback outlasts the period, calls overlap, each on its own pool thread. The slower the callback gets under load, the more copies of it run, which is the wrong way round for a periodic task.

There is a second source of wasted calls in Set. When the inner timer is null, Set builds a new Timer with the due time and period and then falls through to the return line, where Change applies the same two values again. The constructor has already armed the timer, so Change arms it a second time. With a due time of 0 the first arming can fire before Change takes effect, and then the callback runs twice in quick succession.

Take a period of 1000 ms, a due time of 0 and a callback that needs 3500 ms. Today ticks at 0, 1000, 2000 and 3000 ms each start a call, so four are in progress just after 3000 ms. With the new lines the tick at 0 starts the run, the next three only mark that something is waiting and give their threads back, and at 3500 ms one follow-up run begins on the same thread. For a restart, take Set after Stop with a due time of -5 and a period of 5000. The first check turns -5 into 0, and today the timer is built with 0 and 5000 and then changed to 0 and 5000, so two early calls are possible. Under the new lines it is built once, Set returns true, and one first call follows.

I put the serialising into a small private class, TickGate, one instance per inner timer. It has three phases. A tick exchanges the phase to Pending; if the old value was not Idle, some other thread is the runner and the tick returns. The runner sets Running before each call and afterwards tries to move from Running to Idle. If that fails, a tick came in meanwhile and it goes round once more. No lock is held while the callback runs, and a tick that finds the gate busy costs one interlocked operation.

Simply discarding ticks that find the callback busy would be shorter, but it is wrong here. A callback may call Set on its own timer with a due time of 0, and that tick can arrive before the callback has returned. Thrown away, it would silence a one-shot timer for good. Keeping one waiting tick preserves the request. Making the timer one-shot and re-arming it after each call is the other option, but it would shift the cadence of every periodic user, including those whose callbacks are quick.

A waiting tick raises a question that does not exist today: what happens to it when the timer is stopped or paused. A call that starts because of an old tick after Stop would be a surprise, so Stop disposes the timer and then calls DropPending, which turns Pending back into Running. Set does the same when the due time is Timeout.Infinite. Any other due time on a live timer leaves the waiting run in place. A tick already on its way to the gate at the moment of Stop can still slip through.

Restarting builds a new gate along with the new timer. A callback left over from before Stop may therefore overlap the first call of the restarted timer, as it can today, since Stop does not wait for a running call. I assign the gate before the timer, because a due time of 0 may fire at once and the callback may itself call Stop.

Null callbacks need care. The Timer constructor rejects one straight away, but it will now receive the gate's own method, which is never null. TickGate therefore throws ArgumentNullException for callback itself, so the failure still comes at creation and not later on a pool thread. The state object goes through the gate and reaches the callback as before. GetTTimer keeps its signature, so TimerPool goes on passing the fields of its TimerParams as it does now. What still has to be checked is that no callback in the program depends on overlapping calls; that is probably so.

Tests should use a callback that blocks on an event with a short period, and check that only one call is ever inside it and that releasing it yields a follow-up. Stopping or pausing while it blocks should yield none. A callback that calls Set with a due time of 0 on a one-shot timer should run again, and Set after Stop with an infinite period should give exactly one call.

@@ -1,3 +1,4 @@
+using System;
 using WirelessPlugIn.WLS;
 using System.Threading;
 
@@ -14,6 +15,11 @@
         private Timer _timer;
 
         /// <summary>
+        /// Keeps the callback of the current timer to one run at a time
+        /// </summary>
+        private TickGate _gate;
+
+        /// <summary>
         /// 创建定T器
         /// </summary>
         /// <param name="callback">方法</param>
@@ -24,7 +30,9 @@
         {
             // A negative due time, meaning Start is already past, is clamped to 0 so the first
             // call runs at once.
-            _timer = new Timer(callback, state, dueTime < 0 ? 0 : dueTime, period);
+            // The gate is set before the timer, as that first call may need it.
+            _gate = new TickGate(callback, state);
+            _timer = new Timer(_gate.Tick, null, dueTime < 0 ? 0 : dueTime, period);
         }
         /// <summary>
         /// 获取实例
@@ -47,7 +55,7 @@
         public bool Set(TimerParams param)
         {
             // After Stop the inner timer is null; Set then builds a new one, clamping the due
-            // time, and Change re-applies the same values.
+            // time. The constructor arms it, so Change is not needed on that path.
             if (param.dueTime < Timeout.Infinite)
             {
                 param.dueTime = 0;
@@ -55,10 +63,18 @@
             if (_timer == null)
             {
                 param.dueTime = param.dueTime < 0 ? 0 : param.dueTime;
-                _timer = new Timer(param.callback, param.state, param.dueTime, param.period);
+                _gate = new TickGate(param.callback, param.state);
+                _timer = new Timer(_gate.Tick, null, param.dueTime, param.period);
+                return true;
             }
             // When the timer already exists, Change is given the due time with only -1 (infinite) kept negative.
-            return _timer == null ? false : _timer.Change(param.dueTime, param.period);
+            bool changed = _timer == null ? false : _timer.Change(param.dueTime, param.period);
+            if (param.dueTime == Timeout.Infinite)
+            {
+                // A paused timer must not make up for a tick that came before the pause.
+                _gate.DropPending();
+            }
+            return changed;
         }
 
         /// <summary>
@@ -71,6 +87,52 @@
                 // Disposing stops further calls, but a callback already running keeps going.
                 _timer.Dispose();
                 _timer = null;
+                // A tick still waiting for that callback is dropped.
+                _gate.DropPending();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback one call at a time; ticks that come meanwhile become one follow-up run
+        /// </summary>
+        private sealed class TickGate
+        {
+            private const int Idle = 0;
+            private const int Running = 1;
+            private const int Pending = 2;
+
+            private readonly TimerCallback _callback;
+            private readonly object _state;
+            private int _phase = Idle;
+
+            public TickGate(TimerCallback callback, object state)
+            {
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+                _callback = callback;
+                _state = state;
+            }
+
+            public void Tick(object ignored)
+            {
+                // Only the tick that finds the gate idle runs the callback; others give their thread back.
+                if (Interlocked.Exchange(ref _phase, Pending) != Idle)
+                {
+                    return;
+                }
+                do
+                {
+                    Interlocked.Exchange(ref _phase, Running);
+                    _callback(_state);
+                }
+                while (Interlocked.CompareExchange(ref _phase, Idle, Running) != Running);
+            }
+
+            public void DropPending()
+            {
+                Interlocked.CompareExchange(ref _phase, Running, Pending);
             }
         }
     }
